A component whose recorded Python version is a pre-release or development build, such as "3.13.0rc1" or "3.13.0+", is treated as if the version could not be read. Such versions should be recognised by their release numbers, so these interpreters work like final ones. Malformed versions must still be rejected.

FlattenCategory hands directoryInfo.PythonVersion straight to Version.TryParse, which only understands two to four numeric parts. Python itself uses strings that do not fit that form: alphas, betas and release candidates carry a tag such as a1, b2 or rc1, and builds from a source checkout can end in a plus sign. For those, the parse fails, pyVersion becomes null and state goes to 480, the same route as for an empty string. The release numbers are there in the text, but they are lost.

I want to keep Version.TryParse as the first attempt, so every string it accepts today gives the same Version and the same step. Only when it fails do I look for a Python suffix, with an anchored pattern that captures major, minor and an optional micro number. Cutting the string at the first non-numeric character would be shorter, but it would also accept text like "3.11 broken". Writing a cleaned string back to directoryInfo is no better, because that value probably comes from saved data and should stay as recorded.

With "3.13.0rc1", the present condition yields 1 * 1 + 479, so state is 480 and pyVersion is null. With the new parsing, pyVersion is 3.13.0 and state is 479. "3.11" gives 479 both before and after, and "3" gives 480 both before and after, since the pattern also requires a minor number.

Version has no place for the tag, so a release candidate compares equal to its final release; that seems acceptable for choosing an interpreter, though what the later steps do with pyVersion still has to be checked. A null string must keep failing quietly, so it returns before the pattern is tried. A test should pin down "3.14a1", "3.13.0rc1", "3.13.0+" and "3.13.0rc1+" as accepted, with "3", "3.13.0foo", null and an overlong number still rejected with a null pyVersion.

@@ -416,14 +416,29 @@
 
             return false;
         }
+        /// <summary>
+        /// Parses a Python version, also accepting a pre-release tag or a trailing plus sign, as in
+        /// "3.13.0rc1" or "3.13.0+". Only the release numbers are kept in that case.
+        /// </summary>
+        private static bool TryParsePythonRelease(string? text, out Version? version)
+        {
+            bool parsed = Version.TryParse(text, out version);
+            if (parsed || text == null)
+            {
+                return parsed;
+            }
+
+            Match release = Regex.Match(text, @"^\s*([0-9]+\.[0-9]+(?:\.[0-9]+)?)(?:(?:a|b|rc)[0-9]+)?\+?\s*$");
+            return release.Success && Version.TryParse(release.Groups[1].Value, out version);
+        }
         private static bool FlattenCategory(
             ref int state, ref int handler, ref int resume, Exception? exception, ref object? caught, ref byte[] returnedText, ref RootDirectoryFromMilliseconds directoryInfo,
             ref Version? pyVersion, ref int minVersion, ref Task installTask, ref TaskAwaiter installAwaiter, ref Py.GILState gil, ref PyModule scope, ref RhinoDoc rhinoDoc,
             ref GH_Document grasshopperDocument, ref PyObject pythonCode, ref Exception? error, CodeIDEPythonComponent instance, GH_IReader reader)
         {
-            // Version.TryParse needs two to four numeric parts. "3.11" parses and leads to step
-            // 479, while "3" or an empty string fails, sets pyVersion to null and leads to 480.
-            state = (Version.TryParse(directoryInfo.PythonVersion, out pyVersion) ? 0 : 1) * 1 + 479;
+            // A final or pre-release version, "3.11" or "3.13.0rc1", parses and leads to step 479,
+            // while "3" or an empty string fails, sets pyVersion to null and leads to 480.
+            state = (TryParsePythonRelease(directoryInfo.PythonVersion, out pyVersion) ? 0 : 1) * 1 + 479;
 
             return false;
         }
